The Excel output can only save an .xlsx workbook. Someone who needs a packing list or invoice table as plain text for another program has to open the workbook and convert it by hand every time. The save dialog should also offer CSV, with the same table, headings first, readable by Excel under the user's own regional settings, Turkish letters included. The suggested name should take the extension of the chosen type, and a typed .csv or .xlsx should be respected. While the program runs, the dialog should reopen on the type last used, starting with .xlsx.

Today ExcelEVer shows a SaveFileDialog with a single filter entry, the .xlsx one, suggests the name ad plus ".xlsx", and then always calls ExportToXlsx on a throwaway GridControl bound to the table. The type is therefore fixed twice, once in the dialog and once in the write. If the user types "liste.csv" into that dialog, the file gets that name but still holds workbook content, which no text reader can use.

The two documents that reach this method pass the names "Packing List" and "Invoice" along with a DataTable. That makes ExcelEVer the right place for the choice: both documents gain CSV at once, the signature stays as it is, and neither call has to change. The check for a missing table comes before the dialog and applies to both types.

The grid probably has a CSV export of its own, and calling it would mirror the existing line. I prefer writing the text from the DataTable directly, because separator, encoding and quoting are exactly what decides whether the file opens cleanly, and I want them spelled out here rather than left to library defaults. It needs only System.Globalization, System.Linq and System.Text on top of the present usings.

For the separator I take the current culture's list separator, and I format values with the same culture. The two belong together: a Turkish Windows normally uses a comma for decimals and a semicolon between list items, and Excel on that machine expects the same pair. A fixed comma would force quotes around every decimal number and would land in one column when opened there. The cost is that files written under different regional settings differ, which seems right for something the user opens on the same machine. The encoding is UTF-8 through StreamWriter with Encoding.UTF8, which writes a byte order mark, so Excel recognises letters such as ş and ğ.

Take a row holding the text "Kutu; büyük", the decimal 12.5 and a DBNull, under Turkish settings. Under the present lines it can only become a row in a workbook. Under the new ones, with CSV chosen, the line reads "Kutu; büyük" in double quotes, then ;12,5; with nothing after the last semicolon, since Convert.ToString gives an empty string for DBNull. A field is quoted only if it contains the separator, a double quote or a line break, and inner quotes are doubled, so 3" boru is written as "3"" boru".

The suggested name needs care. If it stayed "Packing List.xlsx", switching the filter to CSV could leave the old extension in the box. So I suggest the bare name and rely on the dialog's default behaviour of appending the selected filter's extension when the name has none. Accepting the suggestion with the first entry still yields "Packing List.xlsx", as now, and picking the second yields "Packing List.csv". The visible difference is that the box may show the name without its extension, which the request implies.

A typed extension can contradict the filter, so something has to win. I let .csv and .xlsx in the name decide, ignoring case, because a file whose content does not match its extension is the worst outcome. Any other extension, say "liste.v2", falls back to the filter index. So "liste.csv" typed with the Excel entry selected now gives real CSV, where the present code puts a workbook under that name.

Remembering the last type has to outlive the form, because callers create a new FormYazdirDizayn each time they open it; an instance field would always start over. A private static int holding the filter index is enough, starting at 1 for .xlsx. I set it only after the dialog is confirmed, so a cancelled dialog leaves the previous choice alone. Saving it across program restarts would need a settings store, and nothing here calls for that.

For the rows I walk the table's DefaultView rather than its Rows collection. A bound grid reads a DataTable through that view, so filter, sort order and the absence of deleted rows carry over, whereas reading the values of a deleted row directly would throw. Headings use the column Caption, which falls back to the column name; they may differ slightly from the headings the grid generates for the workbook, and I accept that. If the target file is locked, the StreamWriter constructor throws; the Excel output probably runs inside the existing catch that shows "Belge Hazırlanamadı!", so I add no handling of my own.

A test should pin down the text: the heading line first, the quoted and doubled cases above, an empty field for DBNull, and a comma decimal next to a semicolon under tr-TR. It should also cover the type decision for "a.csv", "A.XLSX" and "a.v2" against both filter indexes. The dialog itself is best checked by hand, including that it reopens on CSV after a CSV save. The e-mail output keeps writing its workbook to the temp folder.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanneDex
@@ -21,6 +24,10 @@
         /// <summary>The table the Excel output writes; set by the caller that has one.</summary>
         public DataTable GelenSerbestTablo;
         private bool excel;
+        private const int DosyaTuruXlsx = 1;
+        private const int DosyaTuruCsv = 2;
+        /// <summary>The type last saved, as its place in the save dialog's list; kept while the program runs.</summary>
+        private static int sonDosyaTuru = DosyaTuruXlsx;
 
         /// <summary>Builds the chosen document: 0 packing list, 1 proforma and commercial invoice.</summary>
         private XtraReportBosSerbestRapor BelgeOlustur(bool baskionizleme, bool dizayn, bool email)
@@ -69,7 +76,7 @@
             catch (Exception ex) { FormMesaj.ShowBox(ex.Message, "Belge Hazırlanamadı!", 99, FormMesaj.MesajTuru.Hata); }
         }
 
-        /// <summary>Writes the table to an Excel file that the user names.</summary>
+        /// <summary>Writes the table to an Excel or CSV file that the user names.</summary>
         private void ExcelEVer(DataTable tablo, string ad)
         {
             if (tablo == null)
@@ -77,12 +84,53 @@
                 FormMesaj.ShowBox("Excele Aktarılacak Tablo Yok.", ad, 5, FormMesaj.MesajTuru.Hata);
                 return;
             }
-            using (var sfd = new SaveFileDialog { Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx", FileName = ad + ".xlsx" })
+            // The name is given without an extension: the dialog adds the one of the chosen type.
+            using (var sfd = new SaveFileDialog
+            {
+                Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx|CSV Dosyası (*.csv)|*.csv",
+                FilterIndex = sonDosyaTuru,
+                FileName = ad
+            })
             {
                 if (sfd.ShowDialog() != DialogResult.OK) return;
+                sonDosyaTuru = DosyaTuru(sfd.FileName, sfd.FilterIndex);
+                if (sonDosyaTuru == DosyaTuruCsv)
+                {
+                    CsvYaz(tablo, sfd.FileName);
+                    return;
+                }
                 using (var izgara = new DevExpress.XtraGrid.GridControl { DataSource = tablo })
                     izgara.ExportToXlsx(sfd.FileName);
             }
+        }
+
+        /// <summary>The type to write: a .csv or .xlsx in the name decides, otherwise the type chosen in the dialog.</summary>
+        private static int DosyaTuru(string dosya, int secilen)
+        {
+            string uzanti = Path.GetExtension(dosya);
+            if (string.Equals(uzanti, ".csv", StringComparison.OrdinalIgnoreCase)) return DosyaTuruCsv;
+            if (string.Equals(uzanti, ".xlsx", StringComparison.OrdinalIgnoreCase)) return DosyaTuruXlsx;
+            return secilen;
+        }
+
+        /// <summary>Writes the headings and the rows as text, with the separator and number format of the user's Windows.</summary>
+        private static void CsvYaz(DataTable tablo, string dosya)
+        {
+            string ayrac = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            using (var yazici = new StreamWriter(dosya, false, Encoding.UTF8))
+            {
+                yazici.WriteLine(string.Join(ayrac, tablo.Columns.Cast<DataColumn>().Select(k => CsvAlani(k.Caption, ayrac))));
+                foreach (DataRowView satir in tablo.DefaultView)
+                    yazici.WriteLine(string.Join(ayrac, satir.Row.ItemArray.Select(d => CsvAlani(d, ayrac))));
+            }
+        }
+
+        /// <summary>One CSV field; quoted when it holds the separator, a quote or a line break.</summary>
+        private static string CsvAlani(object deger, string ayrac)
+        {
+            string metin = Convert.ToString(deger, CultureInfo.CurrentCulture);
+            bool tirnakli = metin.Contains(ayrac) || metin.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return tirnakli ? "\"" + metin.Replace("\"", "\"\"") + "\"" : metin;
         }
 
         /// <summary>Writes the document's rows to an Excel file in the temp folder and opens a new e-mail for it.</summary>
